The size and orientation steps of the page frame each have to remember how many trailing writer calls their groups, values and labels still need, and spell them out in runs of two or three after the content. Nothing connects such a run to the starts it answers, so adding or moving a setting can easily unbalance the emitted structure. Make the pairing of starts and trailing calls the job of the shared helpers, and let the two steps state only what they emit. The calls reaching the writer, their order and their values must stay exactly as they are.

The weakness here is bookkeeping. WriteSize calls WriteGroup, WriteValue and WriteLabel, and later makes bare ᜄ() calls to answer them. For the first group that means one such call after each of the two properties and then two more, so the block ends with three identical calls in a row. The second group adds another two, and WriteOrientation repeats the same pair. That is eight hand-placed calls across two methods, and none of them says which start it belongs to.

The cause is that the helpers share a naming style but not a contract. The comment on WriteProperty says that it is unlike the others because each property is completed inside the call. WriteGroup, WriteValue and WriteLabel carry the same Write prefix yet leave something owing to the caller. Someone reading WriteSize has to know which kind each helper is before the run of ᜄ() calls makes sense, and someone adding a third side has to work out where in the run of three the new content belongs.

I want the contract to be visible in the names and the counting to live in one place. The three openers become StartGroup, StartValue and StartLabel, because starting is all they do. On top of them sit StartSetting and EndSetting, which handle a group together with its value, and WriteSetting, which is the two back to back for a setting with nothing inside its value. WriteSide covers a label, its property and the one trailing call after them. After that, neither WriteSize nor WriteOrientation contains a bare ᜄ().

The shape follows from what the two methods already repeat. The second half of WriteSize and the whole of WriteOrientation are the same pattern: a group, a value, two trailing calls. That is WriteSetting. The two sides in the first half are also one pattern used twice, differing only in the strings and the number. The first group is the only case with content inside its value, so it is the only caller that needs StartSetting and EndSetting spelled out, and there the two sides sit plainly between them.

I considered passing the nested content as a delegate or as an array of side descriptions, which would make a missing end impossible even for that first group. With a single nested case in these two steps, that buys little and costs an extra type or a closure over the size values. An explicit pair four lines apart in one method is easy to check by eye. If more nested settings appear later, StartSetting and EndSetting are the natural place to build such a wrapper.

One thing I deliberately do not move is the string lookups. Every PdfNamedAction.b call takes the local num of the method it stands in: 19 in WriteSize, 6 in WriteOrientation, 18 in WriteGroup. Pulling a lookup into a shared helper would pair it with a different number and might well change the text that comes back. So the new helpers take finished strings as parameters, and each lookup stays in its own method with its own num and in the same relative order.

Take a size of 800 by 600. Today landscape is true, num2 is converted from 600 and num3 from 800. The writer then sees the group, the value, a label with the 600 property, one ᜄ(), a label with the 800 property, three ᜄ() calls, then the second group and value and two more. With the new helpers the first WriteSide ends with one ᜄ(), the second ends with one, and EndSetting adds two, so the run after the 800 property is still three. WriteSetting then yields the second group, its value and the final two.

A square size such as 500 by 500 is worth keeping in mind, because the comparison is a strict greater-than. Landscape is false, so the first side comes from Width and the second from Height, and the second setting takes the non-landscape string. The two ternaries stay as they are apart from the names of their results: I call them shortSide and longSide, since that is the promise the summary already makes, and the comment above them has to follow the new names. For WriteOrientation, flag true and flag false still pick between the same two group strings, with the same value string after either.

There is one small difference in evaluation that I accept knowingly. At present OrientationHelper.ᜀ(size, landscape) is called after WriteGroup has already written to the writer; as an argument of StartSetting it is evaluated before the group starts. The value strings shift in the same way, and so do the property names relative to their labels. Provided these calls do not touch the writer, and none of them is handed it, the output is the same. Only if one of them threw would the writer hold a little less at that moment, and a half-written frame is probably useless either way.

Two comments would become wrong if left alone. The one at the top says that the private helpers each start one element and set one attribute, which will hold only for the three openers, so it should name them and say who makes the trailing calls. The warning that the order of the writer calls matters has to survive, because it is still the main constraint. The summary on WriteProperty contrasts it with the other helpers, and the contrast should now be with the Start helpers only.

Nothing outside should need to follow. The methods whose names change are all private, and the signatures of WriteSize and WriteOrientation are untouched. WriteSide takes the length as an int and calls ToString() on it just as WriteSize does now, so the text handed to WriteProperty is formed in the same way.

A test should pin the full sequence of writer calls, not just the final values, since a misplaced ᜄ() is the failure that matters. Emitting a frame for 800 by 600, for 600 by 800 and for 500 by 500, each with the flag on and off, covers every branch in the two steps. Comparing what comes out before and after the rewrite should show no difference at all. Whether ActionWriter2 can be replaced by a recording stand-in still has to be checked; otherwise comparing its finished output does the same job.

@@ -1,9 +1,10 @@
 /*
  * Emits a page frame through an ActionWriter2 as a fixed sequence of writer calls. WriteFrame runs
  * the header, size and orientation steps and then one closing call; WriteBasic runs only the
- * header and the same closing call. The private helpers each start one element and set one
- * attribute; the writer calls between them must stay in this order, since moving any changes the
- * emitted structure.
+ * header and the same closing call. StartGroup, StartValue and StartLabel each start one element
+ * and set one attribute, and leave its trailing call to the helper built on them: EndSetting for
+ * a group with its value, WriteSide for a label. The writer calls must stay in this order, since
+ * moving any changes the emitted structure.
  */
 using System.Drawing;
 using LanvoDex.Actions;
@@ -50,52 +51,72 @@
     private static void WriteSize(ActionWriter2 writer, SizeF size)
     {
         int num = 19;
-        // For 800 by 600, landscape is true, num2 comes from 600 and num3 from 800; a square size
-        // is not landscape, so num2 comes from Width.
+        // For 800 by 600, landscape is true, shortSide comes from 600 and longSide from 800; a
+        // square size is not landscape, so shortSide comes from Width.
         bool landscape = size.Width > size.Height;
-        int num2 = landscape ? UnitConverter.sta(size.Height) : UnitConverter.sta(size.Width);
-        int num3 = landscape ? UnitConverter.sta(size.Width) : UnitConverter.sta(size.Height);
-        WriteGroup(writer, PdfNamedAction.b("", num));
-        WriteValue(writer, OrientationHelper.ᜀ(size, landscape));
-        WriteLabel(writer, PdfNamedAction.b("", num));
-        WriteProperty(writer, PdfNamedAction.b("", num), num2.ToString());
-        writer.ᜄ();
-        WriteLabel(writer, PdfNamedAction.b("", num));
-        WriteProperty(writer, PdfNamedAction.b("", num), num3.ToString());
-        writer.ᜄ();
-        writer.ᜄ();
-        writer.ᜄ();
-        WriteGroup(writer, PdfNamedAction.b("", num));
-        // The landscape result computed above also chooses this value.
-        WriteValue(writer, landscape ? PdfNamedAction.b("", num) : PdfNamedAction.b("", num));
-        writer.ᜄ();
-        writer.ᜄ();
+        int shortSide = landscape ? UnitConverter.sta(size.Height) : UnitConverter.sta(size.Width);
+        int longSide = landscape ? UnitConverter.sta(size.Width) : UnitConverter.sta(size.Height);
+        StartSetting(writer, PdfNamedAction.b("", num), OrientationHelper.ᜀ(size, landscape));
+        WriteSide(writer, PdfNamedAction.b("", num), PdfNamedAction.b("", num), shortSide);
+        WriteSide(writer, PdfNamedAction.b("", num), PdfNamedAction.b("", num), longSide);
+        EndSetting(writer);
+        // The landscape result computed above also chooses the value of this setting.
+        WriteSetting(
+            writer,
+            PdfNamedAction.b("", num),
+            landscape ? PdfNamedAction.b("", num) : PdfNamedAction.b("", num));
     }
 
     private static void WriteOrientation(ActionWriter2 writer, bool flag)
     {
         int num = 6;
-        WriteGroup(writer, flag ? PdfNamedAction.b("", num) : PdfNamedAction.b("", num));
-        WriteValue(writer, PdfNamedAction.b("", num));
+        string group = flag ? PdfNamedAction.b("", num) : PdfNamedAction.b("", num);
+        WriteSetting(writer, group, PdfNamedAction.b("", num));
+    }
+
+    /// <summary>
+    /// Emits a group and its value, with nothing further inside the value.
+    /// </summary>
+    private static void WriteSetting(ActionWriter2 writer, string group, string value)
+    {
+        StartSetting(writer, group, value);
+        EndSetting(writer);
+    }
+
+    /// <summary>
+    /// Starts a group and its value. Content of the value is written next, and then EndSetting
+    /// must be called.
+    /// </summary>
+    private static void StartSetting(ActionWriter2 writer, string group, string value)
+    {
+        StartGroup(writer, group);
+        StartValue(writer, value);
+    }
+
+    /// <summary>
+    /// Makes the two trailing calls that StartSetting leaves owing.
+    /// </summary>
+    private static void EndSetting(ActionWriter2 writer)
+    {
         writer.ᜄ();
         writer.ᜄ();
     }
 
-    private static void WriteGroup(ActionWriter2 writer, string value)
+    private static void StartGroup(ActionWriter2 writer, string value)
     {
         int num = 18;
         writer.ᜉ(PdfNamedAction.b("", num));
         writer.ᜀ(PdfNamedAction.b("", num), value);
     }
 
-    private static void WriteValue(ActionWriter2 writer, string value)
+    private static void StartValue(ActionWriter2 writer, string value)
     {
         int num = 2;
         writer.ᜉ(PdfNamedAction.b("", num));
         writer.ᜀ(PdfNamedAction.b("", num), value);
     }
 
-    private static void WriteLabel(ActionWriter2 writer, string value)
+    private static void StartLabel(ActionWriter2 writer, string value)
     {
         int num = 12;
         writer.ᜉ(PdfNamedAction.b("", num));
@@ -103,7 +124,18 @@
     }
 
     /// <summary>
-    /// Unlike the other helpers, this one also passes the given text and makes one more call, so
+    /// Emits one side of the page: a label, the property holding the length, and the trailing call
+    /// that StartLabel leaves owing.
+    /// </summary>
+    private static void WriteSide(ActionWriter2 writer, string label, string property, int length)
+    {
+        StartLabel(writer, label);
+        WriteProperty(writer, property, length.ToString());
+        writer.ᜄ();
+    }
+
+    /// <summary>
+    /// Unlike the Start helpers, this one also passes the given text and makes one more call, so
     /// each property is completed inside the call.
     /// </summary>
     private static void WriteProperty(ActionWriter2 writer, string value, string text)
